The tests for the ArchiCAD attribute id formats promise more than they check. The header says each id is accepted only by its own recognizer and that a blank part raises ArgumentException, yet nothing confirms that the property definition recognizer turns down an IFC attribute id, and the one blank part tried is the name of an IFC property. Please hold all three formats to the same promises: every recognizer against both foreign kinds, every parser refusing an id of another kind, and every part refused when empty or only whitespace. Ids are routed by form, so a gap here could hide a wrong lookup.

The header sets two rules for all three formats: an id is accepted only by its own recognizer, and malformed input or a blank part raises ArgumentException. The assertions follow those rules unevenly. IsIFCAttributeDefinition is asked about both foreign kinds, the property id and the definition id, while IsValidFormat is asked about its own id and the property id and then the test moves on to parsing. The attribute id is the one combination left out, so a definition recognizer that grew too lenient towards attributes would pass unnoticed.

The blank part rule is thinner still. The single check passes a space as the property name to ifcProperties.Serialize, and its comment says that whitespace is refused, not just empty strings. The empty string itself is not what that call passes, and neither the set name nor the type is blank there. The attribute and definition serializers get no blank part beside it; the definition format only has its truncated id, "ACPropDef|>Room data", refused by Deserialize.

The first gap needs one more assertion next to its sibling, reusing the attribute id the test already builds. Take the id made from "LongName" and "IfcLabel": today IsValidFormat is never given it, so whether it answers true or false has no effect on the result. With the new assertion, true fails the test. I put it there rather than in a test of its own because the cross checks read as a table, and the table should be complete in one place.

Recognizers are only half of the routing story. If an id reaches the wrong parser, the parser should throw and not hand back parts under the wrong names. I therefore add a test that builds one id of each kind and gives it to both parsers it does not belong to, six calls in all, each expecting ArgumentException. I build the ids through Serialize instead of typing them out, so the test does not rest on the literal tag of the attribute format, which I do not want to guess. The header gains a few words so that it names this rule too.

For blank parts I choose a theory over a longer run of assertions in the existing fact. There are seven positions: three in a property id, two in an attribute id and two in a definition id. Each deserves both the empty string and a single space, and a theory with two data rows covers the fourteen combinations with seven assertions, while the report still shows which kind of blank failed. For example, ifcAttributes.Serialize(" ", "IfcLabel") could quietly return an id with no usable name today and nothing here would object; under the new theory it has to throw. The existing space check stays where it is, since its comment explains why whitespace counts as blank, and the small overlap costs nothing.

One detail matters for the expected exception. Assert.Throws accepts the exact type only, so a serializer that raised a derived type such as ArgumentNullException would fail. That matches how the existing assertions are written, and I avoid passing null, because the header speaks of blank parts and a null may reasonably raise the derived type. The serializers probably share the same check for every part, but that still has to be confirmed by running the tests. If one of them does let a blank type through, the fault lies in the serializer as measured against the header, and the assertion should not be softened to suit it.

No production code changes, and every existing assertion keeps its text and its place. What I leave out is a truncated attribute id, the counterpart of the truncated definition id, because writing it by hand means knowing that format's tag. Feeding the attribute parser the two foreign ids already makes it refuse input that is not its own, which is the case the routing depends on most.

@@ -1,7 +1,7 @@
 /*
  * Checks the three id formats for ArchiCAD attributes against each other. Each serializer's output
  * must be accepted only by its own recognizer and must parse back to the exact parts it was built
- * from. Malformed input or a blank part must raise ArgumentException.
+ * from. Malformed input, an id of another kind or a blank part must raise ArgumentException.
  */
 using System;
 using Torvoza.Galtenix.ArchiCAD;
@@ -39,6 +39,7 @@
             Assert.False(ifcAttributes.IsIFCAttributeDefinition(definition));
             Assert.True(propertyDefinitions.IsValidFormat(definition));
             Assert.False(propertyDefinitions.IsValidFormat(property));
+            Assert.False(propertyDefinitions.IsValidFormat(attribute));
 
             var parsedProperty = ifcProperties.Parse(property);
             Assert.Equal(("Pset_SpaceCommon", "GrossPlannedArea", "IfcAreaMeasure"), (parsedProperty.PSetName, parsedProperty.Name, parsedProperty.IFCType));
@@ -46,6 +47,23 @@
             Assert.Equal(("LongName", "IfcLabel"), (parsedAttribute.Name, parsedAttribute.IFCType));
             var parsedDefinition = propertyDefinitions.Deserialize(definition);
             Assert.Equal(("Room data", "Function"), (parsedDefinition.GroupName, parsedDefinition.PropertyName));
+        }
+
+        [Fact]
+        public void A_parser_refuses_an_id_of_another_kind()
+        {
+            var property = ifcProperties.Serialize("Pset_SpaceCommon", "GrossPlannedArea", "IfcAreaMeasure");
+            var attribute = ifcAttributes.Serialize("LongName", "IfcLabel");
+            var definition = propertyDefinitions.Serialize("Room data", "Function");
+
+            // An id that reaches the wrong parser must fail there. Parts handed back under the
+            // wrong names would lead to a lookup of something the configuration never named.
+            Assert.Throws<ArgumentException>(() => ifcProperties.Parse(attribute));
+            Assert.Throws<ArgumentException>(() => ifcProperties.Parse(definition));
+            Assert.Throws<ArgumentException>(() => ifcAttributes.Parse(property));
+            Assert.Throws<ArgumentException>(() => ifcAttributes.Parse(definition));
+            Assert.Throws<ArgumentException>(() => propertyDefinitions.Deserialize(property));
+            Assert.Throws<ArgumentException>(() => propertyDefinitions.Deserialize(attribute));
         }
 
         [Fact]
@@ -60,5 +78,20 @@
             // A definition id with a group but no property name is refused by Deserialize as well.
             Assert.Throws<ArgumentException>(() => propertyDefinitions.Deserialize("ACPropDef|>Room data"));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void A_blank_part_is_refused_in_every_position_of_every_format(string blank)
+        {
+            // An id with any part blank could be stored, but it could not name its attribute later.
+            Assert.Throws<ArgumentException>(() => ifcProperties.Serialize(blank, "GrossPlannedArea", "IfcAreaMeasure"));
+            Assert.Throws<ArgumentException>(() => ifcProperties.Serialize("Pset_SpaceCommon", blank, "IfcAreaMeasure"));
+            Assert.Throws<ArgumentException>(() => ifcProperties.Serialize("Pset_SpaceCommon", "GrossPlannedArea", blank));
+            Assert.Throws<ArgumentException>(() => ifcAttributes.Serialize(blank, "IfcLabel"));
+            Assert.Throws<ArgumentException>(() => ifcAttributes.Serialize("LongName", blank));
+            Assert.Throws<ArgumentException>(() => propertyDefinitions.Serialize(blank, "Function"));
+            Assert.Throws<ArgumentException>(() => propertyDefinitions.Serialize("Room data", blank));
+        }
     }
 }
